When a player types one of the two commands that ask Skidbladnir for its special move and the move is refused, the console says nothing, so it looks as if the input was lost. Show a short refusal message; successful moves and command recognition should stay unchanged.

The case shared by "</color>" and "revising_archival_films" calls Skidbladnir.instance.TrySpecialMove() and then does nothing useful with the answer. If the call returns true the case breaks; if it returns false it assigns true to result, which already holds true, and breaks as well. The refusal is known at that point and thrown away. Since this is a typed command, the player sees no difference between a move that was turned down and a line the terminal ignored.

The remedy is to act on that answer where it arrives. I considered returning false on a refusal, but the header says true means the command is recognised, and a refused move is still a recognised command. PrgTerminal goes through CommandsOther.ClavierCMD, which probably ends up relying on this value, so I leave it alone. A message through MSG.AffMultiple_OnCurrent suits the rest of the method, in red because it is a refusal, and on the Application target. I keep a successful move silent, because the move itself is presumably visible and a line for it would change behaviour that nobody needs changed.

Take "revising_archival_films" while the move is unavailable. Today TrySpecialMove returns false, this case sends no message and the result is true. Afterwards the player gets "special move refused" in red and the result is still true. With the move available, the same input sends no message from this case and yields true, both before and after. "</color>" shares the body, so it behaves identically.

TrySpecialMove must still run exactly once per command, because a second call could start or refuse another move. One thing to check is whether it already reports some refusals itself, which would give two lines. A test should pin down one message on refusal, none from this case on success, a true result in both, and a single call each time. The header comment also needs to say when this group replies.

@@ -4,8 +4,9 @@
  * with a colour and a Web or Application target. A few groups also change shared state. One group
  * clears VarG.cipher and turns the television off, which mirrors HandleCommand setting VarG.cipher
  * and refreshing it. Other groups drive LocDisplayableREF elements or ask Skidbladnir for a
- * special move. Both methods change cipher only when VarG.gameMode is None. Execute returns true
- * for a recognised command, the opposite of HandleCommand, where true means nothing matched.
+ * special move, which sends a message only when the move is refused. Both methods change cipher
+ * only when VarG.gameMode is None. Execute returns true for a recognised command, the opposite
+ * of HandleCommand, where true means nothing matched.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.Skid;
@@ -190,14 +191,14 @@
                 // "</color>" is matched as literal text, angle brackets and slash included.
                 case "</color>":
                 case "revising_archival_films":
-                    // Both a refused and a successful special move return true.
-                    if (Skidbladnir.instance.TrySpecialMove())
+                    // TrySpecialMove runs once either way. A successful move sends no message from
+                    // here; a refused one is reported so the command does not look ignored.
+                    if (!Skidbladnir.instance.TrySpecialMove())
                     {
-                        break;
+                        MSG.AffMultiple_OnCurrent("special move refused", MSGcolor.red, OSTarget.Application);
                     }
-                    // TrySpecialMove runs once either way. Its result only decides which break
-                    // ends the case, and this assignment leaves result as it already was.
-                    result = true;
+                    // Both a refused and a successful special move return true, since the command
+                    // itself was recognised.
                     break;
                 // From here down each label has a reply of its own, but the pattern is the same:
                 // one message, then result stays true.
